The material code condition gives support nothing to go on when its rows come out wrong. A code can end up with the wrong-code marker or no description, a row with a description but no code vanishes when the value is read, and a stored value of the wrong shape fails without saying what it was. None of this is recorded. We want the application's log to tell where a description came from, which cell or row is affected, and what is read or restored. Results, displayed texts and exceptions must stay exactly as they are.

This condition turns a spreadsheet into a list of items, and it makes several quiet decisions on the way. An edit in column A goes through GetDescription and the answer goes straight into column B. Reading the sheet keeps rows that have a code and passes over the others. Restoring a value casts it and moves on. Each step is reasonable, but none says what it decided, so a wrong list can only be explained by stepping through the control.

The lookup is the least transparent part. GetDescription can end with a name from the catalog, with the marker "Wrong Material Code", with a name that was already cached, or with null when there is no cache. The sheet tells some of these apart and not others. An empty cell in column B can mean that no cache was available or that the catalog item has no English name, and those two call for quite different follow-up.

I use the log interface from Caliburn.Micro, because the control already leans on that library for BindableCollection and IoC. System.Diagnostics would also work, but it would bring in a second channel beside the one the framework offers. The consequence is that entries go wherever the application has pointed LogManager.GetLog. If nothing is configured there, Caliburn hands out a log that discards everything, so the start-up code probably deserves a check before anyone expects output. The logger is a static field, so that setting also has to be in place before the control first uses it.

Take the code AB-100 typed into A3, where RowIndex is 2, and suppose neither the cache nor the catalog knows it. Today B3 receives "Wrong Material Code" and nothing else happens. With the new lines B3 receives the same text, and the log holds an information entry saying that the catalog search found no item for AB-100, followed by a warning that cell A3 has no usable description, with the marker quoted in it.

I split those two entries on purpose. GetDescription knows the source of the answer but receives only an Item, so it cannot name a cell. The change handler knows the cell but not the source. Passing the row into GetDescription would tie the lookup to the sheet just for the sake of a message. Since both entries carry the code, they can be matched without that.

The catalog search can also throw, and at present nothing at this level records which code was being looked up. I catch the exception, log the code, log the exception, and rethrow with a bare throw, so whoever handles it today still gets the same exception. Two entries are needed because Caliburn's Error method takes only an exception and has no room for a message. Swallowing the failure and showing the marker instead would be wrong: it would tell the user the code is bad when the search never finished.

Reading the sheet is where rows disappear. Suppose row 4 has an empty column A and "Steel bolt" in column B. Currently the row does not reach the result and leaves no trace. Afterwards it still does not reach the result, but a warning says row 4 is dropped and quotes "Steel bolt". That state is easy to get into, because emptying a code cell skips the lookup and leaves the old description standing beside it. For that reason the handler also writes an information entry when a code cell ends up empty.

Rows where both columns are empty stay silent. A warning for each of them would add noise to every read and bury the entries that matter, and a blank row loses nothing. The new branch therefore asks for an empty code together with a non-empty description, which is precisely the case where something the user can see on the sheet fails to reach the value.

Rows that do have a code can still be poor. One whose description is the marker is added to the result with that marker as its ItemName, and so is one with no description at all. I leave that alone, since saved conditions may contain such rows, but each now produces a warning with its row number. To recognise the marker in more than one place I give the text a single private constant, so the lookup and the check cannot drift apart. Its wording is unchanged, because it ends up inside the value that GetValue returns.

Restoring a value has two weak spots. If Value is not an ExpandoObject, the cast gives null and reading SelectIndex from it throws a binder error that says nothing about the type that was passed in. If Items is not a BindableCollection of Item, the second cast gives null and the method still goes on to clear the sheet. I log a warning at each spot before execution continues. For a plain string passed as Value, the log would name System.String and then the same exception would follow.

I considered returning early from SetValue in those cases, and it is tempting because it would also save the rows on the sheet. It would, however, turn a visible failure into a silent no-op, and callers would carry on believing the condition was restored. That is a decision about behaviour, separate from making the control explain itself, so the order of work and the failures stay as they are here.

On the levels, routine facts go out as information: the source of a description, the number of rows read or restored, and a code cell left empty. Anything that points to missing or odd data is a warning. GetValue reports its SelectIndex and how many codes it collected, and SetValue reports the same pair, so a save and a later load can be compared directly. If GetValue is called often, those entries will repeat, which is probably acceptable at information level and can be filtered by whoever configures the log.

One detail matters for correctness. Caliburn's methods take a format string plus arguments, and codes and descriptions are whatever a user typed or the catalog returned. If I joined them into the format, a code such as X{9} could make formatting itself fail, and then logging would break an edit that works today. Every variable part is therefore passed as an argument, and the format strings are fixed literals.

A test should set LogManager.GetLog to a recording log before the control is first touched. It should pin that a code unknown to both cache and catalog still puts the marker in column B and yields a warning naming the right cell, that a row with only a description is absent from GetValue and warned about, and that blank rows log nothing. It should also confirm that an exception from the catalog search arrives unchanged, and that SetValue with a wrong type logs that type and still throws.

@@ -34,6 +34,15 @@
         /// </summary>
         public ICache cache { get; set; }
 
+        /// <summary>
+        /// Shown in column B, and kept as the ItemName, when the catalog does not know a code.
+        /// </summary>
+        private const string WrongCodeText = "Wrong Material Code";
+
+        // Codes and descriptions are always passed as arguments, never joined into the format, so
+        // braces typed by a user cannot break a log entry.
+        private static readonly Caliburn.Micro.ILog log = Caliburn.Micro.LogManager.GetLog(typeof(MaterialCodeCondition));
+
         public DevExpress.Spreadsheet.Worksheet worksheet { get; set; }
 
         public MaterialCodeCondition()
@@ -58,7 +67,16 @@
                 if (!String.IsNullOrEmpty(itemCode))
                 {
                     Item item = new Item { ItemCode = itemCode };
-                    worksheet.Cells["B" + (e.RowIndex + 1).ToString()].SetValue(GetDescription(item));
+                    string description = GetDescription(item);
+                    if (!IsUsableDescription(description))
+                    {
+                        log.Warn("Cell A{0}: material code '{1}' has no usable description ('{2}').", e.RowIndex + 1, itemCode, description);
+                    }
+                    worksheet.Cells["B" + (e.RowIndex + 1).ToString()].SetValue(description);
+                }
+                else
+                {
+                    log.Info("Cell A{0} is empty after the edit; the description in B{0} is left as it is.", e.RowIndex + 1);
                 }
             }           
         }
@@ -77,7 +95,9 @@
             // The member names SelectIndex and Items are the contract SetValue relies on when it
             // restores this value.
             dynamicValueItem.SelectIndex = cbx.SelectedIndex;
-            dynamicValueItem.Items = new BindableCollection<Item>(GetSpreadSheetData());
+            List<Item> items = GetSpreadSheetData();
+            dynamicValueItem.Items = new BindableCollection<Item>(items);
+            log.Info("Read {0} material codes with SelectIndex {1}.", items.Count, cbx.SelectedIndex);
             return dynamicValueItem;
         }
 
@@ -86,8 +106,21 @@
             // The value must be an ExpandoObject whose Items is a BindableCollection of Item, like
             // the one GetValue returns.
             dynamic item = Value as System.Dynamic.ExpandoObject;
+            if (!(Value is System.Dynamic.ExpandoObject))
+            {
+                // Reading SelectIndex below throws for such a value, so its type is logged first.
+                log.Warn("Condition value cannot be restored: expected an ExpandoObject, got {0}.", Value == null ? "null" : Value.GetType().FullName);
+            }
             cbx.SelectedIndex= item.SelectIndex;
             BindableCollection<Item> _Items =item.Items as BindableCollection<Item>;
+            if (_Items == null)
+            {
+                log.Warn("Condition value with SelectIndex {0} has no Items collection of the expected type.", cbx.SelectedIndex);
+            }
+            else
+            {
+                log.Info("Restoring {0} material codes with SelectIndex {1}.", _Items.Count, cbx.SelectedIndex);
+            }
             // Clearing the data range removes the header row too, so the headers and the column B
             // width are restored before the rows are rewritten.
             worksheet.Clear(worksheet.GetDataRange());
@@ -131,11 +164,26 @@
                 if(!string.IsNullOrEmpty(itemCode))
                 {
                     listResult.Add(new Item { ItemCode = itemCode, ItemName = itemName });
+                    if (!IsUsableDescription(itemName))
+                    {
+                        log.Warn("Row {0}: material code '{1}' is read without a usable description ('{2}').", index, itemCode, itemName);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(itemName))
+                {
+                    // Fully blank rows are not worth an entry; this one still shows text to the user.
+                    log.Warn("Row {0} is dropped: it has the description '{1}' but no material code.", index, itemName);
                 }
                 index++;
             }
             return listResult;
         }
+
+          // False for a missing description and for the marker of an unknown code.
+          private static bool IsUsableDescription(string description)
+          {
+              return !String.IsNullOrEmpty(description) && description != WrongCodeText;
+          }
 
           private string GetDescription(Item item)
           {
@@ -152,19 +200,38 @@
                   {
                       // Looks up by SKU, which is what separates this control from the barcode
                       // variant.
-                      var itemDetailVO = CatalogUtils.SearchItemBySku(item.ItemCode, false);
-                      if (itemDetailVO != null)
+                      try
                       {
-                          itemName = itemDetailVO.itemNameEn;
+                          var itemDetailVO = CatalogUtils.SearchItemBySku(item.ItemCode, false);
+                          if (itemDetailVO != null)
+                          {
+                              itemName = itemDetailVO.itemNameEn;
+                              log.Info("Material code '{0}': catalog search gave '{1}'.", item.ItemCode, itemName);
+                          }
+                          else
+                          {
+                              // The marker is stored in column B and comes back as the ItemName when
+                              // the sheet is read.
+                              itemName = WrongCodeText;
+                              log.Info("Material code '{0}': catalog search found no item.", item.ItemCode);
+                          }
                       }
-                      else
+                      catch (Exception ex)
                       {
-                          // The marker is stored in column B and comes back as the ItemName when
-                          // the sheet is read.
-                          itemName = "Wrong Material Code";
+                          // Error takes only the exception, so the code goes into its own entry.
+                          log.Warn("Material code '{0}': catalog search failed.", item.ItemCode);
+                          log.Error(ex);
+                          throw;
                       }
-
                   }
+                  else
+                  {
+                      log.Info("Material code '{0}': description '{1}' came from the cache.", item.ItemCode, itemName);
+                  }
+              }
+              else
+              {
+                  log.Warn("Material code '{0}': no cache is available, so the catalog is not searched.", item.ItemCode);
               }
 
               // Returns null when no cache is available, since the catalog search only runs inside
